Reports built on the customer transaction list cannot ask for a mandatory due-date range: both due-date bounds are always optional. Let a derived report declare that both due dates must be filled in, so it never runs unbounded, while the existing report keeps them optional.

DoInit registers DueLowerDate and DueUpperDate with a label resource and nothing more, so a user can leave either bound empty. The transaction dates, by contrast, carry a POPRequiredValidation. That difference is fixed inside DoInit. A report that derives from this class and works by due date has no simple way to say that the range matters; it would have to override DoInit and rework both entries after they are registered.

I want the choice to be a single yes-or-no answer that a derived class gives, so I add a protected virtual property, DueDatesRequired, which returns false here. A settable property or a constructor argument looks more flexible, but DoInit is probably invoked by the base class during construction, and a value assigned afterwards would arrive too late. An overridden getter that returns a constant works whenever DoInit runs. Making the due dates required for everyone would be shorter still, but it would reject input that the present report accepts.

With the default of false, an empty DueLowerDate meets no required rule, exactly as now. In a derived class that returns true, both due-date entries receive the same POPRequiredValidation that the transaction dates use, so an empty DueLowerDate fails even if DueUpperDate is filled in. Each bound is checked on its own, and I add no rule that the lower date must precede the upper one. CustomerTransactionListUI and the page built on it only use this class as a type argument, so a protected member with an unchanged default does not affect them.

The comments that call the transaction dates the only required pair, and the due dates never required, need rewording, since an override can now change that. A test should pin down that the default class leaves ValidationList empty on both due-date entries, and that a small subclass returning true gets one required validation on each, with the transaction dates still required in both cases.

@@ -1,7 +1,8 @@
 /*
  * Declares the input parameters for the report built on IFDOfCustomerTransactionList by overriding
  * DoInit from CommCustWithProjOptPOPS. After the base initialisation, DoInit registers 23
- * NECOPOPForInput entries by key. Only TraLowerDate and TraUpperDate get a required validation.
+ * NECOPOPForInput entries by key. Only TraLowerDate and TraUpperDate always get a required
+ * validation; DueLowerDate and DueUpperDate get one when DueDatesRequired returns true.
  * Five entries are flagged as dynamic components with a pmvtLowest package render rule:
  * AgingListingType, PrintAccountDetail, PrintWithCustomerSubCodes, SendSMS and SendEmail. Every
  * other entry carries at most a label resource.
@@ -17,6 +18,17 @@
     /// </summary>
     public class IFDOfCustomerTransactionListPOPS : Common.CommCustWithProjOptPOPS<DAL.Core.Customer.Reports.IFDOfCustomerTransactionList>
     {
+        #region  Property(s)
+
+        /// <summary>
+        /// Tells DoInit whether DueLowerDate and DueUpperDate must be filled in. They are optional
+        /// by default; a derived report that works by due date can override this to return true.
+        /// DoInit reads it while registering the entries, so an override should return a constant.
+        /// </summary>
+        protected virtual bool DueDatesRequired { get { return false; } }
+
+        #endregion
+
         #region  Method(s)
 
         /// <summary>
@@ -34,7 +46,7 @@
             nEcoPopForInput = new UI.NECOPOPForInput();
             nEcoPopForInput.LanguageResource = new LanguageResource(5, 484);
             nEcoPopForInput.ValidationList.Add(new UI.POPValidationData(new UI.POPRequiredValidation()));
-            // The lower and upper transaction dates form the only required pair. Both use the same
+            // The lower and upper transaction dates are the only pair always required. Both use the same
             // LanguageResource(5, 484), so they share one label resource.
             this.Add("TraLowerDate", nEcoPopForInput);
 
@@ -44,13 +56,17 @@
             this.Add("TraUpperDate", nEcoPopForInput);
 
             // The due-date bounds reuse one resource, LanguageResource(5, 612), for both ends.
-            // Unlike the transaction dates, they have no required validation.
+            // Unlike the transaction dates, they are required only if DueDatesRequired says so.
             nEcoPopForInput = new UI.NECOPOPForInput();
             nEcoPopForInput.LanguageResource = new LanguageResource(5, 612);
+            if (this.DueDatesRequired)
+                nEcoPopForInput.ValidationList.Add(new UI.POPValidationData(new UI.POPRequiredValidation()));
             this.Add("DueLowerDate", nEcoPopForInput);
 
             nEcoPopForInput = new UI.NECOPOPForInput();
             nEcoPopForInput.LanguageResource = new LanguageResource(5, 612);
+            if (this.DueDatesRequired)
+                nEcoPopForInput.ValidationList.Add(new UI.POPValidationData(new UI.POPRequiredValidation()));
             this.Add("DueUpperDate", nEcoPopForInput);
 
             // BeginTraType and EndTraType likewise share LanguageResource(5, 461) and are
